The GamePlay scene builder does nearly all of its work in one long Build method. It makes the spawn points, the player with all its character children, the GUI, the level set-up and every level's own objects. Only the pause menu and pop-ups have their own methods. The per-level objects sit in a long switch at the very end, so adding or checking a level means reading through the whole method. Split the player, the level set-up and the per-level objects into clearly named parts, as the pause menu and pop-ups already are. The scene that results must not change.

Build opens by reading the level index from ToolsFun and creating the GamePlayController. Everything after that hangs off gc. The method makes the two spawn points and the player, then the Instantiator with its muffin spawn points, the camera, the music manager and the in-game GUI. Next it calls BuildPauseMenu and BuildPopUps, makes the tutorial GUI, loading screen and unlock group, and then the LevelSetUp object. It ends with a switch over the level that adds portals, a chimney, Dracula, Diablo or the level modules. The pause menu and pop-ups were already pulled out into helpers that take gc and write into it. The rest was not, so Build is the largest piece in the file by far.

Two parts of that method stand out. The player block is self-contained. It makes a Player object with a Weapon child and loops from 0 up to and including Bull. Each pass adds an inactive child whose component is SnowMan, Bull or a plain PlayerType, with a 4410-sample appear clip. It then adds the PlayerController and registers the object with EngineLoop.MakePrefab. Its only output is gc.playerController. The level-specific tail is the other part. The tutorial check on the rope and the switch at the end are the only places where the level index matters. The Portals and Christmas cases each hold eight or more lines of wiring. Anyone adding a level has to find the right spot at the bottom of a long method.

The plan is to follow the pattern the file already uses. The player block becomes a BuildPlayer method that takes gc. The LevelSetUp object and its tutorial rope go into a method that takes the level index. The switch goes into a method that takes gc and the level. The two large cases, Portals and Christmas, each get their own method. In Build, each of those stretches is replaced by a single call at the same point, so Build reads as the ordered list of scene parts.

I keep the Halloween, Lava and Beanstalk cases inline in the level switch. Each is one or two lines: Dracula plus a Pumpkin, Diablo alone, and the LevelModuleController alone. A method for each would only add a wrapper and a doc comment around a single statement. I say so in the switch method's summary, so nobody reads it as an oversight.

I considered pulling every section out, including spawn points, Instantiator, camera, music and GUI. That would roughly double the amount of moved code. It would also split the camera from the pause-menu call that depends on it, and the file's header comment stresses that ordering. The camera lines and the comment "Must come after the camera is made" stay in Build, right above BuildPauseMenu, so that dependency stays readable where it matters. The music and GUI blocks are long but flat: field assignments with no branching and no dependency on the level. They can be split later if needed.

Order of creation is the main thing that must not change. Make is probably order-sensitive in what the engine ends up listing, and EngineLoop.MakePrefab records the player once its children exist. So each call sits exactly where its block used to be. BuildPlayer runs right after the spawn points and before the Instantiator. The level set-up call comes right after ButtonNextLevel and before Hole and Banana. The level features come last. Inside each new method the statements keep their order. For example, portalA is still added to gc.Portals before portalB, and in Christmas the chimney comes before the teleport point, the door, the Santa animation, the lights and the gift.

The new level set-up method needs only the level index. The LevelSetUp component is not stored on gc, and nothing in Build used the local setUp after the rope check. So the method returns nothing, and Build no longer holds a setUp variable. The level features method takes the same int that Build read at the start. It casts it to GConst.Level exactly as before, so an index outside the five listed cases still falls through and adds nothing.

The comments travel with their code. The rope comment, that it exists only in the tutorial level and stays null elsewhere, moves with the rope into the set-up method. The "Only the five listed levels get extra objects" comment becomes part of the level switch method's summary. The portal and Christmas comments stay inside their methods unchanged. These are the y = 6 teleport point, the two-way pair and "Built inactive" on SantaIsComing. The player loop's comments also move verbatim. That includes the sentence that the 4410-sample sizing rule gives the lengths of the other clips in this file, which remains true because all the clips are still in the file.

The header comment says BuildPauseMenu and BuildPopUps write into the same controller they are given. That is now incomplete, since BuildPlayer and the per-level methods also write into gc. I rewrite it to list the parts Build delegates and to state that every method taking gc writes into that same controller. The sentences about reading the level first, the player's inactive children and MakePrefab registration, and the camera preceding BuildPauseMenu stay, because they are still accurate. The comment in Build about reading the level before anything is built stays too. The tutorial check and the level switch are still reached later in Build, now through calls.

Take the tutorial level as an example. Today Build makes LevelSetUp with inactive EasyLayout and HardLayout children. Because level equals Level_Tutorial, it adds an inactive RopeOverPit, then Hole and Banana. The switch matches no case and adds nothing. After the split, the set-up method makes the same three children in the same order, Hole and Banana follow in Build, and the level switch method matches nothing. The resulting objects and names are identical.

For the portal level, today the switch makes Portal0 at (-6, 2, 0) and Portal1 at (6, 5, 0) and points each at the other. It appends both to gc.Portals, giving a list of Portal0 then Portal1. BuildPortals, reached through the level switch, does exactly the same. The positions, the destinationPortal links and the list order all match. That level gets no rope, because the set-up method's check against Level_Tutorial fails just as the inline one did.

No public surface changes. Build keeps its name and signature, and the program registers it with EngineLoop.RegisterScene under "GamePlay". All new methods are private static, like BuildPauseMenu and BuildPopUps. None of the fields written on gc, the pop-up system, the pause menu or the set-up component change, and no names given to Make change. Any code that later looks up objects by name probably finds the same ones.

A test for this should build the scene once per level value of interest and record the names of the created objects in creation order. It should also check the gc fields that are set. The levels to cover are the tutorial, portals, Christmas, Halloween, Lava and Beanstalk, plus one level outside the switch. The sequence must equal what the single-method Build produced. It should also confirm that RopeOverPit exists only for the tutorial, that gc.Portals holds exactly two mutually linked portals only for the portal level, and that gc.playerController is set and the player was passed to MakePrefab after its character children were attached.

Finally, I check the inactive objects: the character children, RopeOverPit, the two layouts and SantaIsComing. Each keeps its false argument to Make in its new home, so the scene's initial active state is the same as before.

@@ -1,10 +1,12 @@
 /*
  * Builds the GamePlay scene for the level index that ToolsFun reports, and wires every part into
- * GamePlayController's fields as it goes. The level is read first because the tutorial rope and
- * the final switch add objects only for the levels that use them. The player gets one inactive
- * child per character type and is then registered with EngineLoop.MakePrefab. The camera is made
- * before BuildPauseMenu, which parents its grayscale camera under gc.currCamera. BuildPauseMenu
- * and BuildPopUps write into the same controller they are given.
+ * GamePlayController's fields as it goes. Build makes the parts in a fixed order and hands the
+ * larger ones to their own methods: the player, the pause menu, the pop-ups, the level set-up and
+ * the objects of the levels that have extra ones. The level is read first because the tutorial
+ * rope and the level switch add objects only for the levels that use them. The player gets one
+ * inactive child per character type and is then registered with EngineLoop.MakePrefab. The camera
+ * is made before BuildPauseMenu, which parents its grayscale camera under gc.currCamera. Every
+ * method that takes gc writes into that same controller.
  */
 using System;
 using UnityEngine;
@@ -27,25 +29,7 @@
 		gc.playerSpawnPositions[0].position = new Vector3(-2f, 0f, 0f);
 		gc.playerSpawnPositions[1].position = new Vector3(2f, 0f, 0f);
 
-		GameObject player = Make("Player", null);
-		Make("Weapon", player.transform).AddComponent<BoxCollider>();
-		// The loop runs through every value from 0 up to and including Bull, so each of those
-		// character types gets its own child object.
-		for (int i = 0; i <= (int)PlayerType.CharacterType.Bull; i++)
-		{
-			PlayerType.CharacterType type = (PlayerType.CharacterType)i;
-			// SnowMan and Bull get their own component types and every other value gets a plain
-			// PlayerType. Each child is built inactive.
-			PlayerType character = (PlayerType)Make(type.ToString(), player.transform, false).AddComponent(type == PlayerType.CharacterType.SnowMan ? typeof(SnowMan) : type == PlayerType.CharacterType.Bull ? typeof(Bull) : typeof(PlayerType));
-			character.PlayerCharacterType = type;
-			// A clip of 4410 samples at 44100 Hz lasts 0.1 s. The same sizing rule gives the
-			// lengths of the other clips in this file.
-			character.soundAppear = AudioClip.Create(type + "Appear", 4410, 1, 44100, false);
-		}
-		gc.playerController = player.AddComponent<PlayerController>();
-		// Registered only after all character children and the PlayerController are on the object,
-		// so whatever EngineLoop keeps from it includes them.
-		EngineLoop.MakePrefab(player);
+		BuildPlayer(gc);
 
 		Transform instantiator = Make("Instantiator", null).transform;
 		instantiator.gameObject.AddComponent<Instantiator>();
@@ -117,6 +101,19 @@
 		gc.LoadingScreenObject = Make("LoadingScreen", null).AddComponent<LoadingScreen>();
 		gc.unLockGameObject = Make("UnLockGame", null, false);
 		gc.buttonNextLevel = MakeButton("ButtonNextLevel", gc.unLockGameObject.transform);
+		BuildLevelSetUp(level);
+		Make("Hole", null).AddComponent<Hole>();
+		Make("Banana", null).AddComponent<BoomerangScript>();
+
+		BuildLevelFeatures(gc, level);
+	}
+
+	/// <summary>
+	/// Builds the LevelSetUp object with its two inactive layouts and, in the tutorial level only,
+	/// the rope over the pit.
+	/// </summary>
+	private static void BuildLevelSetUp(int level)
+	{
 		LevelSetUp setUp = Make("LevelSetUp", null).AddComponent<LevelSetUp>();
 		setUp.easyLevelLayout = Make("EasyLayout", setUp.transform, false);
 		setUp.hardLevelLayout = Make("HardLayout", setUp.transform, false);
@@ -126,39 +123,22 @@
 		{
 			setUp.ropeOverPit = Make("RopeOverPit", setUp.transform, false);
 		}
-		Make("Hole", null).AddComponent<Hole>();
-		Make("Banana", null).AddComponent<BoomerangScript>();
-
-		// Only the five listed levels get extra objects. Any other level index skips this switch
-		// entirely.
+	}
+
+	/// <summary>
+	/// Adds the objects that only some levels have. Only the five listed levels get extra objects;
+	/// any other level index adds nothing. Portals and Christmas have their own methods, and the
+	/// other three cases stay here because each adds only one or two objects.
+	/// </summary>
+	private static void BuildLevelFeatures(GamePlayController gc, int level)
+	{
 		switch ((GConst.Level)level)
 		{
 		case GConst.Level.Level_Portals:
-			Portal portalA = Make("Portal0", null).AddComponent<Portal>();
-			Portal portalB = Make("Portal1", null).AddComponent<Portal>();
-			portalA.transform.position = new Vector3(-6f, 2f, 0f);
-			portalB.transform.position = new Vector3(6f, 5f, 0f);
-			// Each portal points at the other, making a two-way pair, and both are added to
-			// gc.Portals.
-			portalA.destinationPortal = portalB;
-			portalB.destinationPortal = portalA;
-			gc.Portals.Add(portalA);
-			gc.Portals.Add(portalB);
+			BuildPortals(gc);
 			break;
 		case GConst.Level.Level_Christmas:
-			gc.Chimney = Make("Chimney", null);
-			gc.Chimney.AddComponent<Chimney>();
-			// Placed at y = 6, above the chimney's origin.
-			gc.PlayerTeleportPoint = Make("PlayerTeleportPoint", null);
-			gc.PlayerTeleportPoint.transform.position = new Vector3(0f, 6f, 0f);
-			gc.DoorAnimation = Make("ChimneyDoor", null).AddComponent<Animation>();
-			gc.DoorAnimation.gameObject.AddComponent<AudioSource>();
-			gc.SoundDoorSlam = AudioClip.Create("DoorSlam", 44100, 1, 44100, false);
-			// Built inactive.
-			gc.SantaIsComingAnime = Make("SantaIsComing", null, false).AddComponent<Animation>();
-			gc.SoundSantaIsComing = AudioClip.Create("SantaIsComing", 4410, 1, 44100, false);
-			gc.lights = Make("ChristmasLights", null);
-			Make("SantaGift", null).AddComponent<SantaGiftScript>();
+			BuildChristmas(gc);
 			break;
 		case GConst.Level.Level_Halloween:
 			gc.Dracula = Make("Dracula", null).AddComponent<DraculaController>();
@@ -171,6 +151,44 @@
 			gc.LevelModuleController = Make("LevelModules", null).AddComponent<LevelModuleController>();
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Builds the two portals of the portal level as a two-way pair and adds both to gc.Portals.
+	/// </summary>
+	private static void BuildPortals(GamePlayController gc)
+	{
+		Portal portalA = Make("Portal0", null).AddComponent<Portal>();
+		Portal portalB = Make("Portal1", null).AddComponent<Portal>();
+		portalA.transform.position = new Vector3(-6f, 2f, 0f);
+		portalB.transform.position = new Vector3(6f, 5f, 0f);
+		// Each portal points at the other, making a two-way pair, and both are added to
+		// gc.Portals.
+		portalA.destinationPortal = portalB;
+		portalB.destinationPortal = portalA;
+		gc.Portals.Add(portalA);
+		gc.Portals.Add(portalB);
+	}
+
+	/// <summary>
+	/// Builds the chimney, teleport point, door, Santa animation, lights and gift of the Christmas
+	/// level.
+	/// </summary>
+	private static void BuildChristmas(GamePlayController gc)
+	{
+		gc.Chimney = Make("Chimney", null);
+		gc.Chimney.AddComponent<Chimney>();
+		// Placed at y = 6, above the chimney's origin.
+		gc.PlayerTeleportPoint = Make("PlayerTeleportPoint", null);
+		gc.PlayerTeleportPoint.transform.position = new Vector3(0f, 6f, 0f);
+		gc.DoorAnimation = Make("ChimneyDoor", null).AddComponent<Animation>();
+		gc.DoorAnimation.gameObject.AddComponent<AudioSource>();
+		gc.SoundDoorSlam = AudioClip.Create("DoorSlam", 44100, 1, 44100, false);
+		// Built inactive.
+		gc.SantaIsComingAnime = Make("SantaIsComing", null, false).AddComponent<Animation>();
+		gc.SoundSantaIsComing = AudioClip.Create("SantaIsComing", 4410, 1, 44100, false);
+		gc.lights = Make("ChristmasLights", null);
+		Make("SantaGift", null).AddComponent<SantaGiftScript>();
 	}
 
 	/// <summary>
@@ -281,4 +299,31 @@
 		// button is hidden until that message is shown.
 		gc.buttonForceDisconnect = MakeButton("ButtonForceDisconnect", popUps.statusMessage.transform);
 	}
+
+	/// <summary>
+	/// Builds the player with a weapon and one inactive child per character type up to and
+	/// including Bull, assigns its PlayerController to gc and registers it with EngineLoop.MakePrefab.
+	/// </summary>
+	private static void BuildPlayer(GamePlayController gc)
+	{
+		GameObject player = Make("Player", null);
+		Make("Weapon", player.transform).AddComponent<BoxCollider>();
+		// The loop runs through every value from 0 up to and including Bull, so each of those
+		// character types gets its own child object.
+		for (int i = 0; i <= (int)PlayerType.CharacterType.Bull; i++)
+		{
+			PlayerType.CharacterType type = (PlayerType.CharacterType)i;
+			// SnowMan and Bull get their own component types and every other value gets a plain
+			// PlayerType. Each child is built inactive.
+			PlayerType character = (PlayerType)Make(type.ToString(), player.transform, false).AddComponent(type == PlayerType.CharacterType.SnowMan ? typeof(SnowMan) : type == PlayerType.CharacterType.Bull ? typeof(Bull) : typeof(PlayerType));
+			character.PlayerCharacterType = type;
+			// A clip of 4410 samples at 44100 Hz lasts 0.1 s. The same sizing rule gives the
+			// lengths of the other clips in this file.
+			character.soundAppear = AudioClip.Create(type + "Appear", 4410, 1, 44100, false);
+		}
+		gc.playerController = player.AddComponent<PlayerController>();
+		// Registered only after all character children and the PlayerController are on the object,
+		// so whatever EngineLoop keeps from it includes them.
+		EngineLoop.MakePrefab(player);
+	}
 }
